Commands can only be typed on the console, so replaying a scripted run means piping text in, and the printed output then shows only frame lines, not the commands behind them. The program should also accept a file of commands, showing each command as it is played.

Today Main takes no arguments. It reads every command with Console.ReadLine and stops when that returns null at the end of input. After each command it prints one line with the scene name, timeScale, pause state, every Text and the active root objects. When input is piped from a file, the commands themselves never appear in that output. A run such as "level 3", then "wait 1.5", then "kill" yields a series of bracketed state lines, and you have to line them up against the script by hand to see which command caused which change.

I want Main to take an optional path as its first argument and read commands from that file; with no argument it keeps reading the console as it does now. I keep a single TextReader, either a File.OpenText reader or Console.In, so the loop body stays as it is. Apart from the echo, the only change there is that it calls input.ReadLine instead of Console.ReadLine. End of file still gives null, so the existing "line != null" condition ends the loop in both cases and that comment stays true. I write System.IO fully qualified, the same way the file already writes UnityEngine.Object in place, so no new using is needed.

When commands come from the file, each line read is echoed as "> " plus the line, right after the previous state line and before the frame it drives. The output then reads command, state, command, state. Typed input is not echoed, because the terminal already shows it. Console-only runs therefore print exactly what they print today. A null line at end of file is not echoed.

Edge cases: a missing file makes File.OpenText throw at startup, which is a clear failure for a bad path. The quit path breaks out of the loop early, and after the loop I dispose the file reader but never Console.In. The scene setup in AddScenes is untouched, so the scene tests that call it see nothing new. A check worth pinning down is that a script ending without a trailing newline still plays its last command and then exits.

@@ -75,8 +75,13 @@
         return script;
     }
 
-    static void Main()
+    // With a path as the first argument, commands are read from that file instead of the console,
+    // so a scripted run can be replayed; each command read from the file is echoed before the
+    // frame it drives, so the output shows what was played.
+    static void Main(string[] args)
     {
+        bool fromFile = args.Length > 0;
+        System.IO.TextReader input = fromFile ? System.IO.File.OpenText(args[0]) : Console.In;
         bool quit = false;
         Application.quitting += () => quit = true;
         AddScenes();
@@ -142,7 +147,15 @@
             Console.WriteLine("[" + scene.name + "] timeScale " + Time.timeScale + ", pause " + AudioListener.pause
                 + string.Concat(UnityEngine.Object.FindObjectsOfType(typeof(Text)).Select(o => ", " + o.name + " " + ((Text)o).text))
                 + " | " + string.Join(" ", scene.GetRootGameObjects().Where(o => o.activeSelf).Select(o => o.name)));
-            line = Console.ReadLine();
+            line = input.ReadLine();
+            if (fromFile && line != null)
+            {
+                Console.WriteLine("> " + line);
+            }
+        }
+        if (fromFile)
+        {
+            input.Dispose();
         }
     }
 }
